`BuildChannels` on `AnalogueOutputChannelDriver` always numbers its channels from 1, so a caller cannot get drivers for a block of outputs that starts higher up, such as 17 to 24. Let callers state the number of the first channel as well as the count. A first channel of zero should be rejected with an `ArgumentOutOfRangeException`, because outputs are numbered from 1. Array position alone will then no longer identify a channel, so each driver should also report the number of the channel it drives. Existing calls must keep producing channels 1 to the requested count.

The factory builds its drivers from `Enumerable.Range(1, channelCount)`, so the literal 1 fixes where every array starts. The comment above that call says the same: channels run from 1 to `channelCount` inclusive. The caller can choose how many drivers to get, but not where the numbering begins. To get a block in the middle, it would have to build every driver from 1 upwards and discard the ones it does not want, and each discarded driver would still have gone through its constructor for nothing.

The rest of the class does not depend on that starting point. The constructor hands `channelNumber` straight to `AudioChannelDomainsBuilder`, together with the slot and `IoStyle.Output`, and nothing in that call assumes that the number belongs to a sequence starting at 1. The restriction therefore lies only in the factory, and that is where I want to lift it.

I will add an overload of `BuildChannels` that takes `firstChannelNumber` ahead of `channelCount`, and let the present method call it with 1. An optional parameter on the present method would also compile for its callers, but an overload keeps the existing signature exactly as it is and gives the new behaviour its own documentation. I also considered accepting an arbitrary collection of channel numbers. That would need rules for duplicates and ordering, whereas a first number and a count describe one contiguous block and always give distinct, ascending numbers.

Once a block can start anywhere, an index into the array is ambiguous. At present index 0 always means channel 1. With a block that starts at 17, index 0 means channel 17, and code that receives only the array has no way to tell. So the constructor will store its `channelNumber` in a readonly field, and a read-only property, `OutputChannelNumber`, will expose it. I choose that longer name because the base class probably has channel-related members of its own, and I do not want to hide one of them by accident; this still has to be checked against `AudioChannel`.

Take a count of 4 through the existing method. Today `Enumerable.Range(1, 4)` yields 1, 2, 3 and 4. Afterwards the method passes 1 and 4 to the overload, which evaluates the same range and yields the same four numbers in the same order. For a first channel of 17 and a count of 8, there is no equivalent call today. The overload will evaluate `Enumerable.Range(17, 8)` and return drivers for 17 to 24, and the driver at index 0 will report 17.

Zero needs care as a first channel. `Enumerable.Range(0, 8)` is perfectly legal, so without a check the overload would quietly build a driver for a channel 0, which contradicts the numbering from 1. I will throw an `ArgumentOutOfRangeException` that names the parameter, and do so before any driver is built. The check also applies when the count is zero, since the argument is wrong either way. A count of zero with a valid first channel still gives an empty array, as it does now. Because both numbers are `ushort`, negative values cannot be passed, and the last number in a block always fits in an `int`.

`AnalogueIOBuilder` and `CompensatedAnalogueIOBuilder` both return these drivers from `BuildOutputChannels`, and they probably obtain them through the existing method. Neither needs to change. The lambda will keep reading `builderProvider.ParameterRangeBuilder` once per channel, because I do not know whether that property returns a shared object or a fresh one, and this work gives no reason to alter that.

A test should pin down that the existing method still gives numbers 1 to the count, and that a block of 8 from 17 reports 17 to 24 in order. It should also cover an empty block from a valid start, and the exception for a first channel of 0 with both a zero and a non-zero count.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Driver for one analogue output channel; it has no name handling, gain handlers or ownership
-    /// enforcer of its own.
+    /// enforcer of its own. Each driver reports the number of the channel it drives, since an array
+    /// of drivers need not start at channel 1.
     /// </summary>
     internal sealed class AnalogueOutputChannelDriver : AudioChannel<AnalogueOutputParameterId>
     {
@@ -31,7 +32,31 @@
         {
             // Channels are numbered from 1 to channelCount inclusive; a count of zero gives an
             // empty array.
-            return Enumerable.Range(1, channelCount).Select(
+            return BuildChannels(builderProvider, slot, 1, channelCount);
+        }
+
+        /// <summary>
+        /// Returns an array containing an output driver for each channel in a contiguous block.
+        /// </summary>
+        /// <param name="builderProvider">A provider for parameter builders.</param>
+        /// <param name="slot">The ID of the device slot.</param>
+        /// <param name="firstChannelNumber">The number of the first channel, at least 1.</param>
+        /// <param name="channelCount">The number of channels in the block.</param>
+        /// <returns>An analogue output driver for each channel, in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstChannelNumber"/> is zero.
+        /// </exception>
+        public static AnalogueOutputChannelDriver[] BuildChannels(
+            ResourceImporter builderProvider, Slot slot, ushort firstChannelNumber,
+            ushort channelCount)
+        {
+            if (firstChannelNumber == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstChannelNumber", "Analogue output channels are numbered from 1.");
+            }
+
+            return Enumerable.Range(firstChannelNumber, channelCount).Select(
                 channelNumber => new AnalogueOutputChannelDriver(
                     slot, channelNumber, builderProvider.ParameterRangeBuilder)).ToArray();
         }
@@ -41,6 +66,11 @@
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(
             "SB_32_24.Driver.AnalogueOutputChannelDriver");
+
+        /// <summary>
+        /// The number of the channel that this driver controls.
+        /// </summary>
+        private readonly int outputChannelNumber;
 
         /// <summary>
         /// Constructor.
@@ -53,6 +83,18 @@
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Output),
             parameterRangeBuilder)
         {
+            outputChannelNumber = channelNumber;
+        }
+
+        /// <summary>
+        /// Returns the number of the output channel that this driver controls, counted from 1.
+        /// </summary>
+        public int OutputChannelNumber
+        {
+            get
+            {
+                return outputChannelNumber;
+            }
         }
 
         /// <summary>
